The export's two CSV writers are long chains of `Append(value).Append(',')` calls. The plays row alone repeats `.Append(',')` 32 times and `.ToString("R", ci)` eight times, and the charts row does the same again. That makes it hard to check a row against its header, easy to drop or double a separator, and easy to miss the exact-number formatting on a new stat column.

I want each row written as a plain list of its cells, in header order. The archive contents must stay byte-for-byte the same, because tuning tools already read plays.csv and charts.csv.

Today `Write` builds each CSV line by hand on a shared `StringBuilder`. For every play it chains `Append` calls with a literal `','` after each value, 33 values and 32 separators, then `AppendLine()`. Every fractional stat gets `.ToString("R", ci)` so it round-trips and stays in the invariant culture. The charts loop repeats the pattern for each part with 14 cells. Most of the text in those two blocks is separators and formatting boilerplate, so the order of the actual values is hard to see.

That matters because the header line is the contract for anyone reading the export. To confirm that column 23 of a play row really is `stars`, you have to count `Append` calls across line breaks, and the calls are grouped two to six per line with no pattern. A missing `.Append(',')` still compiles and shifts every later column silently. A new double column appended as `.Append(p.Something)` would be formatted in the current culture without "R", which is exactly what the existing comment about commas warns against.

The fix I want is small. I'll add one helper that writes a line from a list of cells joined by commas, and one helper that applies the exact invariant format to a number. Each row then becomes a single call whose arguments read in header order.

For joining I'll use `StringBuilder.AppendJoin(',', params object?[])` and then `AppendLine()`. The important question is whether this produces the same characters as the current chain. `AppendJoin` writes each non-null element via its `ToString()` and writes nothing for a null element. The current chain behaves the same way: `Append(string)` with null writes nothing, `Append(object)` calls `ToString()` on enums and other objects, and `Append(int)`/`Append(long)` format with the current culture, as a boxed integer's `ToString()` does. So enum columns like `p.Instrument` or `part.Pool`, integer counters like `p.Great`, and nullable strings like `p.ChartHash` all come out unchanged. The `Completed ? 1 : 0` and `ReplayId.HasValue ? 1 : 0` flags stay ints.

For the numbers I'll make the helper generic over `IFormattable` rather than taking a `double`. The stat properties look like doubles given the old "R round-trips doubles" comment, but if any of them is a `float`, widening it to `double` before formatting would change "R" output. For example, 0.1f would turn into a long run of digits. A generic `Exact<T>(T value) where T : IFormattable` calls `ToString("R", CultureInfo.InvariantCulture)` on the value's own type, so each column keeps exactly the text it has today whatever its declared type. It also avoids boxing for the struct case.

`Pp` is the one nullable number. Today `p.Pp?.ToString("R", ci)` yields null for a missing value, which `Append` turns into nothing. I'll express it as `p.Pp is { } pp ? Exact(pp) : null`. This gives the same empty field through the null-cell rule of `AppendJoin`, and the "R" text otherwise.

Two formats don't fit the helper and stay inline with `ci`: the round-trip timestamp `PlayedAtUtc.ToString("o", ci)` and the whole-millisecond values `PlayedMs`/`LengthMs` with `"0"`. I keep the local `ci` for them and reword its comment, because `Exact` now applies the invariant culture to the fractional stats on its own. Csv quoting stays an explicit call on the text cells. The join helper does not quote anything, and its doc comment says so, so nobody expects `Row` to protect a song name containing a comma.

I considered a more declarative design: a table of column names paired with selector lambdas that would generate both the header and the rows, so they could never drift apart. It would remove even more duplication. But it changes how the header strings are held, adds delegates per column, and is a much larger rewrite of a function whose output is a stored format. The cell-list form keeps the header literals as they are and makes a side-by-side check easy, and it is obviously equivalent. I also considered hoisting the chart-level cells (folder name, song, artist, charter, length) out of the per-part loop. That would change behaviour in one corner: a chart with no parts would then evaluate `entry.Folder.TrimEnd` when today it never does. I'm leaving the per-part evaluation as it is.

Here is an example. Take a play with id 7, song `He said "hi"`, Accuracy 0.9512, Pp null, and ReplayId set. Today the row contains `7,`, then the timestamp, then `"He said ""hi"""`, later `,0.9512,`, then an empty field between the `star_version` value and `pp_version` (two adjacent commas), and it ends in `,1`. With `Row`, the cells are `7`, the same timestamp string, the same Csv-quoted string, `Exact(0.9512)` which is "0.9512", a null for pp, and `1`. Joined by commas, that is the same line. Now take a chart part whose Stars is 3.25 and NoteCount is 812. The old chain ends `...,3.25,<technique>,<speed>,<flow>,812` followed by a newline, and the new `Row` call yields the identical tail.

I counted the cells against the headers: 33 for plays, from `play_id` to `has_replay`, and 14 for charts, from `chart_hash` to `note_count`. The argument lists keep the header order, which is now the only thing a reader has to verify. Nothing else in `Write` moves. The README text, the ordinal hash ordering, the `result.Charts++` placement, the replay loop and the `Summary` counts are untouched. The existing test that expects `(2, 1, replays)` from one played and one unplayed entry keeps getting the same numbers.

A test worth adding compares the CSV text exactly rather than just the counts. It should cover a play with a null `Pp`, a song name containing a quote and a comma, and a fractional accuracy, and assert the full `plays.csv` line, including the empty pp field and the doubled quotes. The same test should assert a `charts.csv` line for a chart with more than one part, so that a dropped or extra separator in either row would fail.

The helpers are private static members next to `Csv` and `Text`, so no public surface changes. `FormatVersion` stays at 1 because the archive layout and every byte of the CSVs are the same.

@@ -47,8 +47,8 @@
             "replays/<play_id>.replay: each play's inputs (Rhythm.Core.Gameplay.Replay format).\n" +
             "No file paths or personal details are included.\n");
 
-        // Invariant culture keeps decimals as '.', so numbers never add commas that would split a
-        // CSV field.
+        // Invariant culture for the timestamps and whole-millisecond values; Exact applies the same
+        // culture to the fractional stats, so no number adds a comma that would split a CSV field.
         var ci = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
 
@@ -58,27 +58,15 @@
                       "calibration_offset_ms,source,has_replay");
         foreach (var p in plays)
         {
-            // "R" round-trips doubles exactly. A null Pp appends nothing, leaving an empty field.
-            // Only the song and artist text goes through Csv quoting.
-            sb.Append(p.Id).Append(',')
-              .Append(p.PlayedAtUtc.ToString("o", ci)).Append(',')
-              .Append(p.ChartHash).Append(',').Append(Csv(p.SongName)).Append(',').Append(Csv(p.SongArtist)).Append(',')
-              .Append(p.Instrument).Append(',').Append(p.Difficulty).Append(',').Append(p.Pool).Append(',')
-              .Append(p.Mods).Append(',').Append(p.Completed ? 1 : 0).Append(',')
-              .Append(p.PlayedMs.ToString("0", ci)).Append(',')
-              .Append(p.Score).Append(',').Append(p.Accuracy.ToString("R", ci)).Append(',')
-              .Append(p.Great).Append(',').Append(p.Ok).Append(',').Append(p.Meh).Append(',')
-              .Append(p.Miss).Append(',').Append(p.Overstrums).Append(',').Append(p.Pauses).Append(',')
-              .Append(p.MaxCombo).Append(',').Append(p.NoteCount).Append(',')
-              .Append(p.OverallDifficulty.ToString("R", ci)).Append(',')
-              .Append(p.Stars.ToString("R", ci)).Append(',')
-              .Append(p.Technique.ToString("R", ci)).Append(',')
-              .Append(p.Speed.ToString("R", ci)).Append(',')
-              .Append(p.Flow.ToString("R", ci)).Append(',')
-              .Append(p.StarVersion).Append(',')
-              .Append(p.Pp?.ToString("R", ci)).Append(',').Append(p.PpVersion).Append(',').Append(p.GameVersion).Append(',')
-              .Append(p.CalibrationOffsetMs.ToString("R", ci)).Append(',')
-              .Append(p.Source).Append(',').Append(p.ReplayId.HasValue ? 1 : 0).AppendLine();
+            // Cells are listed in header order. A null Pp becomes a null cell, leaving an empty
+            // field. Only the song and artist text goes through Csv quoting.
+            Row(sb, p.Id, p.PlayedAtUtc.ToString("o", ci), p.ChartHash, Csv(p.SongName), Csv(p.SongArtist),
+                p.Instrument, p.Difficulty, p.Pool, p.Mods, p.Completed ? 1 : 0,
+                p.PlayedMs.ToString("0", ci), p.Score, Exact(p.Accuracy),
+                p.Great, p.Ok, p.Meh, p.Miss, p.Overstrums, p.Pauses, p.MaxCombo, p.NoteCount,
+                Exact(p.OverallDifficulty), Exact(p.Stars), Exact(p.Technique), Exact(p.Speed), Exact(p.Flow),
+                p.StarVersion, p.Pp is { } pp ? Exact(pp) : null, p.PpVersion, p.GameVersion,
+                Exact(p.CalibrationOffsetMs), p.Source, p.ReplayId.HasValue ? 1 : 0);
         }
         Text(archive, "plays.csv", sb.ToString());
 
@@ -93,15 +81,10 @@
             // One row per part, so a chart with four parts yields four rows sharing its hash. The
             // trailing separator is trimmed so "songs/x/" gives "x" rather than an empty name.
             foreach (var part in entry.Parts)
-                sb.Append(hash).Append(',').Append(Csv(Path.GetFileName(entry.Folder.TrimEnd('/', '\\')))).Append(',')
-                  .Append(Csv(entry.Name)).Append(',').Append(Csv(entry.Artist)).Append(',').Append(Csv(entry.Charter)).Append(',')
-                  .Append(entry.LengthMs.ToString("0", ci)).Append(',')
-                  .Append(part.Instrument).Append(',').Append(part.Difficulty).Append(',').Append(part.Pool).Append(',')
-                  .Append(part.Stars.ToString("R", ci)).Append(',')
-                  .Append(part.Technique.ToString("R", ci)).Append(',')
-                  .Append(part.Speed.ToString("R", ci)).Append(',')
-                  .Append(part.Flow.ToString("R", ci)).Append(',')
-                  .Append(part.NoteCount).AppendLine();
+                Row(sb, hash, Csv(Path.GetFileName(entry.Folder.TrimEnd('/', '\\'))),
+                    Csv(entry.Name), Csv(entry.Artist), Csv(entry.Charter), entry.LengthMs.ToString("0", ci),
+                    part.Instrument, part.Difficulty, part.Pool,
+                    Exact(part.Stars), Exact(part.Technique), Exact(part.Speed), Exact(part.Flow), part.NoteCount);
         }
         Text(archive, "charts.csv", sb.ToString());
 
@@ -137,6 +120,18 @@
     /// </summary>
     private static string Csv(string? s) => s is null ? "" : "\"" + s.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// Formats a number with "R" in the invariant culture, on its own type, so it round-trips
+    /// exactly and always uses '.' — never a comma that would split a CSV field.
+    /// </summary>
+    private static string Exact<T>(T value) where T : IFormattable => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Appends one CSV line: the cells joined by commas. A null cell leaves an empty field; any
+    /// other cell is written with its ToString, so text that may need quoting must come through Csv.
+    /// </summary>
+    private static void Row(StringBuilder sb, params object?[] cells) => sb.AppendJoin(',', cells).AppendLine();
+
     public sealed class Summary
     {
         public int Plays, Charts, Replays;
